The test view's unit-value dialog always answers 1.85. Because of that, no test can show that the value the user types during review is the one stored on the saved slips. A test that happened to use 1.85 would pass even if the view model ignored the answer. There is also no case for a user who cancels the review screen.

Tests should be able to choose the unit value per case, with 1.85 still the default. The suite should also check two things. First, a different typed value is the one that gets saved. Second, a cancelled review makes the import fail and saves no slip from the file.

Today the stand-in view implements EditaValorUnitario as a fixed expression that returns 1.85m whatever it is given. The only end-to-end test, ImportaRevisaESalvaOsRomaneiosDoArquivo, then asserts that every saved romaneio carries 1.85m. That pairing is weak. If the view model wrote some other source's 1.85 into the slips, or kept a default that happened to match, the assertion would still hold. Nothing ever feeds the review a value the rest of the data could not explain.

The other gap is the negative path of the review itself. The comment above Revisa says the review returns true only when the view model closes the screen with true. The opposite outcome, where EditaRomaneiosAgraria answers false, is never exercised. The parser and serializer have failure cases, the bad PH reading and the truncated line, but the user's own refusal has none.

Visao already follows a pattern for answers that vary by test: Escolhe, Revisa and EscolheLavoura are settable Func properties that the interface methods forward to. The natural fix is to give the unit-value dialog the same shape. That means a Func<decimal, decimal?> property whose default lambda returns 1.85m, with EditaValorUnitario forwarding to it. Keeping 1.85m as the default means the existing test and its "Verão, 1.85m, LAVOURA, SILO SEDE" tuple are untouched.

The default has to be non-null, unlike Revisa. Revisa's documentation says a null default throws when the review step is reached. I don't want every test that reaches EditaValorUnitario to set the answer first. The doc comment on EditaValorUnitario currently says every edit returns 1.85. That would become false, so I move the explanation onto the new property and describe 1.85 as the default.

The second thing the new tests need is the body of the review. The existing Revisa lambda does two jobs. It checks that a premature Salva fails on slip 880101 with "lavoura não informada" and leaves Fechada null. Then it loops over viewModel.Itens, points EscolheLavoura at the field whose description contains the slip's farm and ends with its variety, calls SelecionaLavoura and EditaValorUnitario, saves, and reports visao.Fechada == true.

A second test needs only the second half. So I pull that loop, the final Salva and the return into a static helper that takes the Visao and the view model. The existing test keeps its premature-save assertions inline and then returns the helper's result. Its behaviour is the same: the lambda still captures each item per iteration, and the saves happen in the same order.

The comment that sat inside the loop names the supplier. In the helper I reword it to "the field of the slip's farm and variety", which says the same thing about the lavoura choice.

The first new case sets the unit-value answer to 2.10m and uses the same Escolhe rule as the existing test, picking "SILO SEDE" or "SOJA - PADRÃO", so parsing succeeds. Its Revisa builds a RomaneiosAgrariaViewModel and hands it to the helper. It asserts that the import returns true. It then reads romaneios with NumeroRomaneioOrigem of 880101 and up, which keeps seed records out just as the existing test does. It expects three of them, each with ValorUnitario equal to 2.10m.

Under the present stub this test could not be written: every slip would come back 1.85m. With the option, the same file and the same lavouras give 2.10m on slips 880101, 880102 and 880103. Decimal equality ignores scale, so a stored 2.1m still matches.

The second new case sets Revisa to refuse outright and never builds a view model. It asserts that ImportaRomaneiosAgraria returns false. It also asserts that no romaneio with origin number 880101 or above exists in the "romaneios" table. Tela.Entra reloads the seed data at the start of every test, so slips saved by the other tests cannot leak in. The filter therefore sees only what this run stored, which should be nothing.

This relies on the import passing the review's answer through and saving only after a true answer. That is probably how it works, given the existing comment that the review's result follows the view model's. The test pins exactly that contract down.

I considered recording the values offered to the dialog and asserting on them. The value the view model passes in comes from code I would have to check first, and guessing it would make the test brittle. The two cases above assert only on what the view returns and on what is stored, which is what the task is about. No existing assertion is loosened, and the shared store is only read in the new checks.

@@ -45,6 +45,11 @@
             /// </summary>
             public Func<List<RomaneioAgrariaDTO>, bool> Revisa { get; set; }
             public Func<List<LavouraProxy>, LavouraProxy> EscolheLavoura { get; set; }
+            /// <summary>
+            /// Answers every unit-value edit with 1.85 unless a test sets another rule; that value
+            /// is what the saved slips are later expected to carry.
+            /// </summary>
+            public Func<decimal, decimal?> EditaValor { get; set; } = valor => 1.85m;
 
             /// <summary>
             /// Visao names the view interfaces itself, so calls made through those interfaces reach
@@ -63,15 +68,28 @@
             public new SelectableItem SelecionaItem(string titulo, string mensagem, ExtendedSelectableList itens) { Perguntas.Add(titulo); return Escolhe(itens); }
             public bool EditaRomaneiosAgraria(List<RomaneioAgrariaDTO> romaneios) => Revisa(romaneios);
             public LavouraProxy SelecionaLavoura(List<LavouraProxy> lavouras) => EscolheLavoura(lavouras);
-            /// <summary>
-            /// Every unit-value edit returns 1.85, which is the value the saved slips are later
-            /// expected to carry.
-            /// </summary>
-            public decimal? EditaValorUnitario(decimal valorUnitario) => 1.85m;
+            public decimal? EditaValorUnitario(decimal valorUnitario) => EditaValor(valorUnitario);
             public bool EditaRomaneio(RomaneioDeEntradaDTO romaneio, LavourasDoAnoSafraECulturaDTO lavouras, bool isModoConsulta, bool isSalvamentoVisivel, bool isSalvamentoEmMemoriaVisivel) => false;
         }
 
         private static string Amostra(string nome) => Path.Combine(Servidor.PastaDeDados, nome);
+
+        /// <summary>
+        /// Chooses each slip's field, edits its unit value and saves; true only if the view model
+        /// closed the screen with true.
+        /// </summary>
+        private static bool CompletaESalva(Visao visao, RomaneiosAgrariaViewModel viewModel)
+        {
+            foreach (var item in viewModel.Itens)
+            {
+                // The field of the slip's farm and variety.
+                visao.EscolheLavoura = lavouras => lavouras.First(l => l.Descricao.Contains(item.RomaneioAgraria.NomeDaFazenda) && l.Descricao.EndsWith(item.RomaneioAgraria.NomeDaVariedade));
+                viewModel.SelecionaLavoura(item);
+                viewModel.EditaValorUnitario(item);
+            }
+            viewModel.Salva();
+            return visao.Fechada == true;
+        }
 
         [Fact]
         public void LeAmostraSemOCabecalhoECalculaOsDescontos()
@@ -130,15 +148,7 @@
                 Assert.Contains("Romaneio 880101: lavoura não informada!", visao.Mensagens.Last());
                 Assert.Null(visao.Fechada);
 
-                foreach (var item in viewModel.Itens)
-                {
-                    // The field of the Agrária slip's farm and variety.
-                    visao.EscolheLavoura = lavouras => lavouras.First(l => l.Descricao.Contains(item.RomaneioAgraria.NomeDaFazenda) && l.Descricao.EndsWith(item.RomaneioAgraria.NomeDaVariedade));
-                    viewModel.SelecionaLavoura(item);
-                    viewModel.EditaValorUnitario(item);
-                }
-                viewModel.Salva();
-                return visao.Fechada == true;
+                return CompletaESalva(visao, viewModel);
             };
 
             Assert.True(new RomaneiosViewModel(visao).ImportaRomaneiosAgraria(Amostra("romaneios_agraria.csv")));
@@ -169,5 +179,31 @@
             Assert.False(new RomaneiosViewModel(visao).ImportaRomaneiosAgraria(cortado));
             Assert.Equal("Não foi possível ler a linha do arquivo: \"12345\";\"2025/2026\";\"SOJA\";\"TOTAL\"", visao.Mensagens.Single());
         }
+
+        [Fact]
+        public void SalvaOValorUnitarioInformadoNaRevisao()
+        {
+            Tela.Entra();
+            // A value other than the default, so the saved slips can only carry it if the review's answer is used.
+            var visao = new Visao { Escolhe = lista => lista.FirstOrDefault(i => i.Caption == "SILO SEDE" || i.Caption == "SOJA - PADRÃO") ?? lista.First(), EditaValor = valor => 2.10m };
+            visao.Revisa = romaneios => CompletaESalva(visao, new RomaneiosAgrariaViewModel(visao, romaneios));
+
+            Assert.True(new RomaneiosViewModel(visao).ImportaRomaneiosAgraria(Amostra("romaneios_agraria.csv")));
+
+            var salvos = Servidor.Tabela<Romaneio>("romaneios").Where(r => r.NumeroRomaneioOrigem >= 880101).ToList();
+            Assert.Equal(3, salvos.Count);
+            Assert.All(salvos, r => Assert.Equal(2.10m, r.ValorUnitario));
+        }
+
+        [Fact]
+        public void RevisaoCanceladaNaoSalvaNenhumRomaneio()
+        {
+            Tela.Entra();
+            // The user closes the review without confirming it.
+            var visao = new Visao { Escolhe = lista => lista.FirstOrDefault(i => i.Caption == "SILO SEDE" || i.Caption == "SOJA - PADRÃO") ?? lista.First(), Revisa = romaneios => false };
+
+            Assert.False(new RomaneiosViewModel(visao).ImportaRomaneiosAgraria(Amostra("romaneios_agraria.csv")));
+            Assert.Empty(Servidor.Tabela<Romaneio>("romaneios").Where(r => r.NumeroRomaneioOrigem >= 880101));
+        }
     }
 }
